Remove-ProvSchemeMasterVMImageHistory deletes history records at once, and a scheme name or Uid alone wipes the scheme's whole history. Let administrators preview or confirm a removal with the standard -WhatIf and -Confirm switches, seeing what would go. Sessions with default preferences must not start prompting.

The cmdlet attribute only gives a verb and noun, so PowerShell offers neither -WhatIf nor -Confirm, and each branch goes straight to its Proxy call. The three branches differ a lot in reach: a non-empty VMImageHistoryUid removes one record, while the scheme name and scheme Uid branches remove every record for that scheme. Forgetting the history Uid therefore turns a narrow deletion into a wide one, with nothing to warn the operator.

PowerShell has a convention for this, so I declare SupportsShouldProcess and ask ShouldProcess before each service call. I considered a single check at the top of Process, but it would need a second copy of the branch selection to describe the target, and the two could drift apart. Asking beside each call keeps the description tied to what is really removed, including the case where a history Uid overrides a supplied scheme name. A set name that matches no case still makes no call and raises no question. I leave ConfirmImpact at its default of Medium, which is below the default ConfirmPreference of High, so ordinary scripts do not begin to prompt. Someone who has lowered that preference to Medium or Low will be asked, and a session with WhatIfPreference on will now skip the deletion.

Take ProvisioningSchemeName "Pool01" with no history Uid and -WhatIf. Today the switch fails parameter binding. Afterwards the target reads "all master image history records of provisioning scheme Pool01" and the service is not called. Without the switch, under default preferences, the same input still reaches RemoveProvisionSchemeVMImageHistoryBySchemeName with the same arguments. When the operator declines, ret keeps its initial Success value, which fits because nothing failed.

Tests should pin down that -WhatIf makes no Proxy call in any of the three branches, that the target names a single record when both a scheme name and a history Uid are given, and that an unswitched run still calls the service once. When the class is driven without a command runtime, ShouldProcess returns true, so direct calls still go through. It remains to be checked that LoggingCmdletBase declares no WhatIf or Confirm parameter of its own, since that would clash.

@@ -26,7 +26,7 @@
     ///         This example removes the master image history record with the specified provisioning scheme name.
     ///     </para>
     /// </example>
-    [Cmdlet(VerbsCommon.Remove, "ProvSchemeMasterVMImageHistory")]
+    [Cmdlet(VerbsCommon.Remove, "ProvSchemeMasterVMImageHistory", SupportsShouldProcess = true)]
     [OutputType(typeof(void))]
     public class RemoveProvSchemeMasterVMImageHistoryCommand : LoggingCmdletBase
     {
@@ -98,7 +98,12 @@
             if (VMImageHistoryUid != Guid.Empty)
             {
                 VerboseWriter("The uid has been set: " + VMImageHistoryUid);
-                ret = Proxy.RemoveProvisionSchemeVMImageHistoryByUid(VMImageHistoryUid, LoggingId);
+
+                // When the removal is declined or only previewed, ret stays at Success.
+                if (ShouldProcess("master image history record " + VMImageHistoryUid))
+                {
+                    ret = Proxy.RemoveProvisionSchemeVMImageHistoryByUid(VMImageHistoryUid, LoggingId);
+                }
             }
             else
             {
@@ -109,12 +114,20 @@
                     case ByProvSchemeName:
                         VerboseWriter("The prov scheme name and VM image history has been set. : " +
                                       ProvisioningSchemeName);
-                        ret = Proxy.RemoveProvisionSchemeVMImageHistoryBySchemeName(ProvisioningSchemeName, LoggingId);
+                        if (ShouldProcess("all master image history records of provisioning scheme " +
+                                          ProvisioningSchemeName))
+                        {
+                            ret = Proxy.RemoveProvisionSchemeVMImageHistoryBySchemeName(ProvisioningSchemeName, LoggingId);
+                        }
                         break;
                     case ByProvSchemeUid:
                         VerboseWriter("The prov scheme uid and VM image history has been set:. " +
                                       ProvisioningSchemeUid);
-                        ret = Proxy.RemoveProvisionSchemeVMImageHistoryBySchemeUid(ProvisioningSchemeUid, LoggingId);
+                        if (ShouldProcess("all master image history records of provisioning scheme " +
+                                          ProvisioningSchemeUid))
+                        {
+                            ret = Proxy.RemoveProvisionSchemeVMImageHistoryBySchemeUid(ProvisioningSchemeUid, LoggingId);
+                        }
                         break;
                 }
             }
